A task's completion flag and its completion date can contradict each other. Marking an open task as done leaves the completion date empty unless the caller also fills it in, and reopening a finished task leaves the old date standing, so an open task still claims to have been completed.

Marking an open task done should record the current local time when no completion date is present, and keep a date that is already there. Reopening a done task should clear the date. Setting the flag to the value it already has should change nothing, and stored tasks should load with their stored values.

`IsDone` and `DateCompleted` describe one fact about a task, whether it is finished and since when, but today they are two plain automatic properties with no connection. Assigning one never touches the other. Whether the pair makes sense depends on each piece of calling code remembering to assign both, and nothing in the class helps if one of them forgets.

Two sequences show the problem. Take an open task with `IsDone` false and `DateCompleted` null, and set `IsDone` to true: the present properties give a done task with a null date, so the moment of completion is lost. Take a done task with `DateCompleted` at 2024-03-05 09:00 and set `IsDone` to false: the flag says open while the date still says 5 March. If that task is later finished again without a new date, the old one passes for the second completion.

The flag is the right place to hang the rule, because changing it is the event that matters. I want `IsDone` to have a backing field and a setter that acts only when the value really changes. Going from false to true fills `DateCompleted` with the current time if it is empty; going from true to false sets it to null. With that, the first sequence ends with the current local time in `DateCompleted`, and the second ends with null.

I keep a date that is already there when the task becomes done. A caller who assigns 2024-03-05 09:00 and then sets `IsDone` to true means that date, perhaps because the work was finished before it was entered. The reverse order works too: setting the flag first puts in the current time, and the explicit assignment then replaces it. Code that already maintains both members for a completed task therefore ends up with the same pair in either order.

The check for an unchanged value matters just as much. A form that writes every field back will probably assign true to a task that is already done, and that must not be read as a fresh completion. Likewise, assigning false to an open task must not wipe anything. A new instance starts with the field at false, so assigning false during construction does nothing either.

An alternative is to drop the stored flag and derive it from `DateCompleted.HasValue`. That would remove the contradiction by design, but `IsDone` is a required, mapped member, and rows that are done without a date would suddenly read as open. Another is a separate operation for completing a task, but existing code that assigns `IsDone` directly would keep producing the mismatch. Rejecting a contradictory pair with an exception is harsher still, since it would break callers that work today. A setter helps all of them without any change on their side.

Loading needs the most care. The program fills `TaskHeader` objects through `SqlQuery`, and materialisation goes through the property setters. For a stored row with `IsDone` true and a null date, the flag's setter briefly puts in the current time, and the stored null must then overwrite it. That holds as long as `DateCompleted` is assigned after `IsDone`. The entity mapping probably follows declaration order, and `DateCompleted` is already declared second, so I leave the order alone and say in its comment why it matters. This still has to be checked against a real context.

The other stored combinations do not depend on the order. A done row with a date keeps it, because the setter never replaces an existing date and a later assignment wins anyway. An open row that carries a stale date also loads as stored, since false to false is no change. I do not want to repair such rows on load: reading a task should not silently alter it and risk writing the altered value back. For the same reason `DateCompleted` stays a plain property, and assigning it does not move the flag.

The time comes from `System.DateTime.Now`. The class describes its creation and modification times as local, and a completion date in UTC beside them would be misleading when compared. I leave `DateModified` and the modifying user alone, because the setter has no idea who is acting. The overview at the top of the file should mention the new rule, since an assignment with a side effect is something a reader ought to learn early.

Tests should pin down the transitions: open to done with no date gives a time between two readings taken around the assignment; open to done with a preset date keeps that date; done to done keeps it as well; done to open gives null; and completing again after that gives a new time. A loading test should cover a done row without a date and an open row with one, both coming back exactly as stored. That last test also guards the declaration order, which is the one fragile part of this approach.

@@ -1,8 +1,10 @@
 /*
  * Holds one task record for a recipient user, with an optional sender, a due date, a completion
- * state and audit fields, mapped through data annotations. The constructor gives each new instance
- * a fresh Guid key, local creation and modification times, an active flag and empty archive and
- * message lists. ToString builds a one-line summary and reports entry, result or exception through
+ * state and audit fields, mapped through data annotations. Marking an open task done fills in a
+ * missing completion date, and reopening a done task clears the date. The constructor gives each
+ * new instance a fresh Guid key, local creation and modification times, an active flag and empty
+ * archive and message lists.
+ * ToString builds a one-line summary and reports entry, result or exception through
  * TraceEnter and TraceLeave, which share the static Log adapter. TraceEnter must run first because
  * its timestamp is passed on to TraceLeave.
  */
@@ -35,6 +37,12 @@
         private static LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(TaskHeader));
 
         /// <summary>
+        /// Backing value of IsDone, kept so that its setter can tell a real change of state from a
+        /// repeated assignment.
+        /// </summary>
+        private bool isDone;
+
+        /// <summary>
         /// The key is a Guid assigned in the constructor, so a new task has its identity before it
         /// is ever stored.
         /// </summary>
@@ -75,10 +83,34 @@
         [Display(Name = "Due date")]
         public DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// Changing this flag keeps DateCompleted in step: an open task that becomes done gets the
+        /// current local time unless it already has a date, and a done task that is reopened loses
+        /// its date.
+        /// </summary>
         [Required]
         [Display(Name = "Is done")]
-        public bool IsDone { get; set; }
-
+        public bool IsDone
+        {
+            get { return isDone; }
+            set
+            {
+                // Assigning the value already held is no change of state, so the date stays.
+                if (value == isDone)
+                {
+                    return;
+                }
+
+                isDone = value;
+                UpdateDateCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Keep this declared after IsDone. When a stored task is loaded in declaration order, the
+        /// stored date, even a null one, then replaces whatever the IsDone setter filled in.
+        /// Assigning the date does not change IsDone.
+        /// </summary>
         [Display(Name = "Date completed")]
         public DateTime? DateCompleted { get; set; }
 
@@ -159,6 +191,21 @@
             return result;
         }
 
+        private void UpdateDateCompleted()
+        {
+            if (!isDone)
+            {
+                // A reopened task must not carry the date of its earlier completion.
+                DateCompleted = null;
+            }
+            else if (!DateCompleted.HasValue)
+            {
+                // Local time, like the created and modified stamps; a date the caller has
+                // already supplied is kept.
+                DateCompleted = System.DateTime.Now;
+            }
+        }
+
         private static long TraceEnter(string methodName)
         {
             // Returns 0 when tracing is off for this method, so no clock reading is taken and
